When vendor catalog text cannot be parsed, the caller gets only the XML parser's own message. It does not mention the vendor catalog, and a line and position are little help when a feed arrives as one very long line. Empty text gives an equally vague complaint. Every failure is also rethrown so that its original stack trace is lost.

Parse failures should say that the vendor catalog is at fault, keep the parser's reason and position, and quote the text around the fault. Empty or blank text should be reported as such. Callers that catch XmlException must keep working, and other exceptions should arrive untouched.

GetCataLogItems wraps its parsing and its loop in a try block whose only handler catches Exception and does `throw ex`. That handler adds nothing: no context, no translation, no clean-up. It also does harm, because throwing the caught variable again restarts the stack trace at the rethrow, so the frames below GetCataLogItems that show where the failure began are gone from the trace the caller sees.

The failure that really matters here is malformed text. XElement.Parse raises an XmlException, and its message speaks only of tokens, tags and a position. Nothing in it says that the input was a vendor catalog. Someone who meets that message in a larger import run has to work backwards to learn which input was bad, and then has to find the spot by counting characters.

Take the input `<catalog><item part="A1" cost=12/></catalog>`, where the cost value has no quotes. Under the present lines the caller gets the parser's complaint about the unexpected `1`, with line 1, position 31, and nothing else. Under the new lines the message opens with "The vendor catalog XML could not be parsed:", carries the same complaint, and then quotes the text near the fault in square brackets. This line is only 44 characters long, so the quote is the entire line and the unquoted 12 is plain to see.

The second example is an empty string. Today the parser complains that there is no root element, which is true but sends the reader looking for a structural mistake in a document that is not there. With the change the message is "The vendor catalog text is empty or contains only white space.", which points at a missing or truncated download instead. The check runs only after the parser has refused the text, so it cannot turn away anything that is accepted now.

I keep XmlException as the type. A FormatException or a dedicated exception class might read better, but callers probably already catch XmlException for bad catalogs, and a different type would slip past them. The constructor that takes a message, an inner exception, a line number and a position lets me carry LineNumber and LinePosition over unchanged, so code that reads those properties gets the same values. The parser's exception stays reachable as InnerException, with its own trace.

That constructor has one cosmetic cost. When it is given a position it appends the line and position to the message, and the parser's message that I embed already ends with them, so the position appears twice. I could leave the parser's reason to InnerException alone, but many callers log only Message, and they would then lose the explanation they get today. I could also pass no position, but then the two properties would read zero. Repeating a few words is the cheapest of the three, and cutting the suffix off by hand would be fragile because that text can be localised.

The handler moves into a small ParseCatalog method that surrounds only XElement.Parse and catches only XmlException. The walk over the child elements no longer sits inside any try block, since there is nothing useful to say about a failure there. Whatever else goes wrong, including the ArgumentNullException that Parse raises for null text, now reaches the caller as the same exception object with its trace intact.

Quoting the whole faulty line would be simpler than cutting a piece out of it, but a catalog feed can easily be written without line breaks, and then the message would contain the entire file. So GetExcerpt takes at most 80 characters, starting up to 40 before the fault. For a fault at position 2001 of a 5000-character line, the zero-based index is 2000, the excerpt starts at index 1960, and it runs for 80 characters. Near the beginning of a line the start is held at zero, and near the end the length shrinks to what remains.

To find the line I read through the text with StringReader.ReadLine as many times as the reported line number says. It treats a carriage return, a line feed and the pair as line ends, which matches the way the XML reader counts lines, so the two should agree on mixed line endings. Splitting on Environment.NewLine would miscount a feed with Unix line endings on Windows. The cost is a second pass over part of the text, and it is paid only on the failure path.

Two positions need care. A document that is cut off just after a line break is reported on a line that ReadLine cannot supply, and it returns null there. The parser can also report no position at all, for instance when the text holds only a comment, and then the loop never runs. In both cases the excerpt reads "end of text", which is an honest description of a document that stops too early. The position is also clamped to the line's length, because an unexpected end may be reported one past the last character, and Substring must not throw while an error is being described.

For well-formed text nothing changes. The loop still visits the root's direct children in document order, still adds an item for each of them, and returns the same list. The tests obtain the converter through a composition container built from its assembly, and since I only add private static members and a private constant, composition is not affected. The comment that says the XmlException passes through the catch block becomes false, so the new comment describes the quoting exception instead, and the public method's documentation names it too.

Tests should pin down the unquoted cost example: an XmlException whose message mentions the vendor catalog and contains `cost=12`, whose LineNumber is 1, and whose InnerException is also an XmlException. Further cases should cover empty and blank text, a fault deep inside a very long single line where the message stays short, and a document truncated after a line break. One more should check that null text still gives ArgumentNullException. I would not assert the parser's own wording, because it belongs to the framework and can vary by version and language.

@@ -3,7 +3,8 @@
  * element. GetCataLogItems walks those children, and GetCatalogItem builds an item from each
  * child's attributes. SetPropertyFromAttribute then copies an attribute's value to the property
  * its name selects. Values are copied as strings without conversion or validation, and elements
- * nested deeper than the root's children are not read.
+ * nested deeper than the root's children are not read. Text that is not well-formed XML is
+ * reported as an XmlException that names the vendor catalog and quotes the text near the fault.
  */
 namespace AxisDataConversion.Implementation.VendorCatalog
 {
@@ -14,7 +15,9 @@
     using AxisCommonModel;
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
+    using System.Xml;
     #endregion
 
     /// <summary>
@@ -41,6 +44,9 @@
         private const string factory = "factory";
         private const string part = "part";
 
+        // Longest piece of catalog text quoted in a parse error message
+        private const int excerptLength = 80;
+
         #region public methods
 
         /// <summary>
@@ -48,38 +54,88 @@
         /// </summary>
         /// <param name="text">xml text</param>
         /// <returns>CatalogItem list</returns>
+        /// <exception cref="XmlException">
+        /// The text is empty or is not well-formed XML. The parser's own exception is the inner exception.
+        /// </exception>
         public IEnumerable<CatalogItem> GetCataLogItems(string text)
         {
             List<CatalogItem> catalogItems = new List<CatalogItem>();
+            // Malformed text makes ParseCatalog throw an XmlException that quotes the faulty text;
+            // no partial list is returned.
+            XElement xmlDocument = ParseCatalog(text);
+
+            // Elements() yields only the root's direct child elements, whatever their name;
+            // text and comment nodes are not included.
+            var itemElements = from el in xmlDocument.Elements() select el;
+
+            foreach (XElement itemElement in itemElements)
+            {
+                // Every child is added, even one with no recognised attributes, which gives an
+                // item with all properties left at their defaults.
+                var catalogItem = GetCatalogItem(itemElement);
+                catalogItems.Add(catalogItem);
+            }
+
+            return catalogItems;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Parse catalog text, describing the faulty text when it is not well-formed XML.
+        /// </summary>
+        /// <param name="text">xml text</param>
+        /// <returns>root element</returns>
+        private static XElement ParseCatalog(string text)
+        {
             try
             {
-                // Malformed text makes XElement.Parse throw an XmlException, which reaches the
-                // caller through the catch block; no partial list is returned.
-                XElement xmlDocument = XElement.Parse(text);
-
-                // Elements() yields only the root's direct child elements, whatever their name;
-                // text and comment nodes are not included.
-                var itemElements = from el in xmlDocument.Elements() select el;
-
-                foreach (XElement itemElement in itemElements)
+                return XElement.Parse(text);
+            }
+            catch (XmlException ex)
+            {
+                string message = string.IsNullOrWhiteSpace(text)
+                    ? "The vendor catalog text is empty or contains only white space."
+                    : string.Format(
+                        "The vendor catalog XML could not be parsed: {0} Text near the fault: [{1}].",
+                        ex.Message,
+                        GetExcerpt(text, ex.LineNumber, ex.LinePosition));
+
+                throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
+        /// <summary>
+        /// Get the piece of text around a position reported by the XML parser.
+        /// </summary>
+        /// <param name="text">xml text</param>
+        /// <param name="lineNumber">line number, from 1, or 0 when unknown</param>
+        /// <param name="linePosition">position in the line, from 1, or 0 when unknown</param>
+        /// <returns>at most excerptLength characters of the line</returns>
+        private static string GetExcerpt(string text, int lineNumber, int linePosition)
+        {
+            string line = null;
+            using (StringReader reader = new StringReader(text))
+            {
+                for (int i = 0; i < lineNumber; i++)
                 {
-                    // Every child is added, even one with no recognised attributes, which gives an
-                    // item with all properties left at their defaults.
-                    var catalogItem = GetCatalogItem(itemElement);
-                    catalogItems.Add(catalogItem);
+                    line = reader.ReadLine();
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return catalogItems;
-        }
-
-        #endregion
-
-        #region private methods
+
+            // No such line: the document stopped before it was complete.
+            if (line == null)
+            {
+                return "end of text";
+            }
+
+            // The parser may report a position just past the end of the line.
+            int fault = Math.Min(Math.Max(linePosition - 1, 0), line.Length);
+            int start = Math.Max(fault - excerptLength / 2, 0);
+            return line.Substring(start, Math.Min(excerptLength, line.Length - start));
+        }
 
         /// <summary>
         /// Get CatalogItem from xml element.
